The iron ball's heavy gravity is meant to stay away during a fever and while a theme change is under way, yet it can come back too early. Collecting an iron ball or using its boost in that time switches the effect on at once. When a fever and a theme change overlap, the end of either one restores the effect although the other is still running. The effect should stay away until both are over, then return with whatever drops are left. Drops gained in the meantime must be kept, and drop counting should work as before.

The class summary promises that fever entry or theme preparation takes SuperGravity away while the count survives, and that the state returns afterwards. In the code, hiding is a single moment: ItemHideHandle calls Lose and nothing remembers that it happened. Once the handler returns, the ability cannot tell whether it is in the middle of a fever or in ordinary play. Everything that runs later has to behave as if the effect were allowed.

Two paths go wrong because of that. The first is Gain, which removes LittleGravity and sets SuperGravity unconditionally before it passes the count to base.Gain. By the summary, an IronBall item and boost 2001005 both set the count, and they probably both arrive through Gain, so either of them during a fever puts back the state that the fever has just removed. The second is ItemReshowHandle, registered for both EventFeverOut and EventChangeThemeOK. It checks only that m_times is above 0, so whichever event comes first restores the effect, even if the other interruption has not finished.

Take a fever that starts with a count of 0, and an IronBall with a Duration of 5 picked up during it. Today Gain(5) sets SuperGravity on the spot and the rest of the fever is played with heavy gravity. With the new lines Gain sees that the effect is hidden, leaves both gravity states alone and only hands 5 to base.Gain. If two drops begin before the fever ends, the count is 3, and EventFeverOut then leads to Gain(3), which sets the state as usual.

For the overlap, take a count of 4 with EventFeverEnter, then EventPrepareTheme, then EventFeverOut, then EventChangeThemeOK. Today the third event already finds m_times above 0 and restores SuperGravity while the theme is still being changed. With the new lines that event clears only the fever part, the ability still counts as hidden, and the restore waits for EventChangeThemeOK. The reverse nesting, a theme change that finishes inside a fever, works the same way and waits for EventFeverOut.

I keep two booleans, one per cause, and not a single hidden flag. One flag would cure the pickup case, but the first closing event would clear it and the overlap would remain. A counter of active interruptions would handle the overlap, but a closing event without its opening one would push it below zero, and a repeated opening event would leave it too high. Booleans tolerate both. This also means the shared handlers have to split into four, since each event now has to say which cause it opens or closes. The common restore step stays in one helper.

The check belongs in Gain and not in the handlers that react to items and boosts. Gain is where the states are touched, so a single condition covers every source of a new count, including any added later. It also lets the restore go through Gain as it does now: the helper calls it only when nothing is hiding the effect, so the guarded block runs. base.Gain stays outside the condition, because the count must be recorded either way. The drops gained would otherwise be lost.

One side effect deserves mention. A gain during an interruption no longer removes LittleGravity at once; that waits for the restore. I think this is right, because the two states are swapped as a pair and removing one without setting the other would leave neither. If the ability behind LittleGravity restores itself on the same events, the order of handlers probably decides which one wins, as it already does when both hold a count. Drop counting does not change: EventDropBegin keeps its own registration, so a count can still run out while hidden, and then nothing is restored.

The risk I accept is a flag that stays set. If a run can end in the middle of a fever and the same ability object is used for the next run, the effect would remain hidden until the matching closing event comes. The object is probably created per run, but that still has to be checked, along with whether every EventPrepareTheme is followed by EventChangeThemeOK. A closing event with no opening one is harmless: it clears a flag that is already false and restores the state if a count is left, as today.

Tests should pin down the pickup during a fever, with no SuperGravity until EventFeverOut and then the remaining count. They should cover both orders of overlap, with the state returning only at the second closing event. A count that reaches 0 while hidden should restore nothing, and a plain fever with no pickup should behave as it does now. A gain outside any interruption should still swap LittleGravity for SuperGravity immediately.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Gives SuperGravity in place of LittleGravity for a number of drops. An IronBall item sets the
 /// count to its Duration, boost 2001005 sets it to 10, and each EventDropBegin uses one. Fever
-/// entry or theme preparation removes the state but keeps the count. Fever exit or a finished theme
-/// change restores the state with the count that is left.
+/// entry or theme preparation removes the state but keeps the count. The state stays away until both
+/// the fever and the theme change are over, and then returns with the count that is left. A count
+/// gained in the meantime is kept and takes effect at that point.
 /// </summary>
 public class TimesGravityAbility : TimesAbility
 {
+    // Fever and theme change can overlap, so each one is tracked on its own.
+    private bool m_inFever;
+    private bool m_inThemeChange;
+
+    private bool IsHidden
+    {
+        get { return m_inFever || m_inThemeChange; }
+    }
+
     public TimesGravityAbility()
     {
 
@@ -41,26 +51,50 @@
         MinusTimes();
     }
 
-    private void ItemHideHandle(NotifyArgs e)
+    private void FeverEnterHandle(NotifyArgs e)
     {
+        m_inFever = true;
         Lose();
     }
 
+    private void FeverOutHandle(NotifyArgs e)
+    {
+        m_inFever = false;
+        Reshow();
+    }
+
+    private void PrepareThemeHandle(NotifyArgs e)
+    {
+        m_inThemeChange = true;
+        Lose();
+    }
+
+    private void ChangeThemeOKHandle(NotifyArgs e)
+    {
+        m_inThemeChange = false;
+        Reshow();
+    }
+
     /// <summary>
-    /// Brings the effect back with the remaining count. With a count of 0 the state is not set again.
+    /// Brings the effect back with the remaining count, once neither a fever nor a theme change
+    /// hides it. With a count of 0 the state is not set again.
     /// </summary>
-    private void ItemReshowHandle(NotifyArgs e)
+    private void Reshow()
     {
-        if (m_times > 0)
+        if (!IsHidden && m_times > 0)
             Gain(m_times);
     }
 
     protected override void Gain(int times)
     {
-        // LittleGravity is removed first so the two gravity states are not held together;
-        // TimelyParachuteAbility does the reverse.
-        m_meldaraModel.RemoveAdditionState(MeldaraAdditionState.LittleGravity);
-        m_meldaraModel.AddAdditonState(MeldaraAdditionState.SuperGravity);
+        // While hidden only the count is taken; Reshow sets the state later.
+        if (!IsHidden)
+        {
+            // LittleGravity is removed first so the two gravity states are not held together;
+            // TimelyParachuteAbility does the reverse.
+            m_meldaraModel.RemoveAdditionState(MeldaraAdditionState.LittleGravity);
+            m_meldaraModel.AddAdditonState(MeldaraAdditionState.SuperGravity);
+        }
         base.Gain(times);
     }
 
@@ -74,9 +108,9 @@
         AddEventHandler(NotifyEventTypes.OperateBoost.ToString(), OperateBoostHandle);
         AddEventHandler(NotifyEventTypes.EventHitItem.ToString(), EventHitItemHandle);
         AddEventHandler(NotifyEventTypes.EventDropBegin.ToString(), DropBeginHandle);
-        AddEventHandler(NotifyEventTypes.EventFeverEnter.ToString(), ItemHideHandle);
-        AddEventHandler(NotifyEventTypes.EventPrepareTheme.ToString(), ItemHideHandle);
-        AddEventHandler(NotifyEventTypes.EventFeverOut.ToString(), ItemReshowHandle);
-        AddEventHandler(NotifyEventTypes.EventChangeThemeOK.ToString(), ItemReshowHandle);
+        AddEventHandler(NotifyEventTypes.EventFeverEnter.ToString(), FeverEnterHandle);
+        AddEventHandler(NotifyEventTypes.EventPrepareTheme.ToString(), PrepareThemeHandle);
+        AddEventHandler(NotifyEventTypes.EventFeverOut.ToString(), FeverOutHandle);
+        AddEventHandler(NotifyEventTypes.EventChangeThemeOK.ToString(), ChangeThemeOKHandle);
     }
 }
